When a reference-picker conversion fails because a serialized column cannot be resolved, the user only gets a general error and has to guess which column is at fault. Processing also stops at the first bad entry, so several mistakes surface one attempt at a time, and the workflow has often been partly changed and rolled back by then. The failure message should name every column from both custom properties that cannot be resolved. An existing picker should stay untouched unless everything resolves, and no failure may leave an undo group open. Successful conversions must behave as they do today.

FixAsync works as resolve-and-write in a single sweep. ProcessProperty runs AddColumns for the catalog columns, removes that custom property, then runs AddSearchable for the flags. Each of those methods reports only a bool, so by the time the failure reaches the dialog, the one fact the user needs, namely which attribute string did not work, is gone. The dialog shows ErrorWhileConvertingToReferencePicker and nothing else.

The bool also forces an early exit. AddColumns returns false at the first string for which ConvertComplexAttributeStringNonInteractive gives null, and AddSearchable returns false at the first string with no matching column. If three entries are wrong, the user has to fix one, run the conversion again, and meet the next one. If the catalog columns fail, the searchable ones are not looked at at all.

AddSearchable has a second awkwardness: it sets flags while it is still finding out whether all entries match. By then the catalog columns are already created and their custom property is already removed. The code knows this and compensates in ProcessProperty by finishing the group, undoing it and clearing the redo stack. After that, FixAsync calls CancelGroup on a group that has just been finished, which is at best redundant.

The group is also opened too early. StartGroup runs before the awaited FindSubsequentWorkflowItemAsync and before SetupPicker, and both stand outside the try. If either throws, nobody finishes or cancels the group. The validation rules start FixAsync with FireAndForget, so no caller is waiting to clean up either.

My approach is to separate deciding from writing. First I resolve both serialized properties against the picker and gather the outcome in a small private plan object: the attributes to create, the attribute strings to flag, and the strings that cannot be resolved. Only if that last list is empty do I create columns, set flags and remove the properties. An existing picker is then never altered by a conversion that turns out to be impossible.

The smaller alternative is to let AddColumns and AddSearchable hand back the name they failed on. That would improve the message, but it would still report one name at a time and still write before the searchable entries are checked. Letting both collect names while writing is worse, because it makes more changes that then have to be undone. The split costs a few more lines, but each method ends up with one job.

The searchable check needs care, because the columns it looks for may not exist yet. Today it compares against picker.Columns after creation. In the plan it has to accept a string that matches either an existing column or the ToString of an attribute about to be created. I keep the string comparison exactly as it is. This assumes that a created column carries the attribute it was created from, which is probably so, since the present lookup already finds new columns by that text. If it ever does not hold, First throws while flagging, and the catch block reports it and reverts.

I considered resolving before a new picker is built, so that a failing conversion would never build one. SetupPicker may put columns of its own on the picker, though, and searchable entries can match those today. Resolving without the picker could refuse a conversion that now works. So the picker is built inside the group first, and a failed resolution reverts it. For an existing picker nothing has been recorded at that point.

For reverting I keep the sequence the code already trusts: FinishGroup, then Undo and ClearRedoStack if it returns true. When it returns false I fall back to CancelGroup, which today is called in that situation as well. The exception path uses the same helper instead of a bare CancelGroup, so all failures after StartGroup are undone in one way. I still have to check that FinishGroup returning false really means that nothing was recorded.

StartGroup moves below the two refusals, the one for a missing catalogColumns property and the one for an unsuitable follower. Those branches then simply show their dialog and return, with nothing to cancel. SetupPicker moves into the try, so an exception from it now reaches the exception dialog and the group is closed. An exception from the follower lookup still propagates as before, but no group is open when it does.

Take an existing picker with a Name column and catalog entries Name, Cod and Regoin, where the last two do not convert. Under the present lines Name is skipped, Cod converts to null, AddColumns returns false, and the user sees the general error without ever hearing of Regoin. Under the new lines NewColumns stays empty, UnresolvedColumns holds Cod and Regoin, and the dialog shows the same error text followed by 'Cod' and 'Regoin' on separate lines.

Now take the same picker with catalog entries Name and Code, both valid, and searchable entries Name and City. Today Code is created, catalogColumns is removed, Name is flagged, and only then does City fail and everything is undone. With the plan, Code lands in NewColumns, Name in SearchableColumns and City in UnresolvedColumns, and the picker is not written to. If City is dropped from the searchable entries, both versions create Code, flag Name and remove both properties.

There are some smaller cases. A string that fails in both properties would be listed twice, so I apply Distinct when building the message, and I put quotes around names so that an empty attribute string is still noticeable. The names are appended after string.Format rather than passed through it, so braces in them do no harm. Malformed JSON still ends in the exception dialog. Because both properties are now always parsed, malformed searchableColumns wins over an unresolvable catalog entry, which is a shift I accept. A property whose value is not a string is still neither applied nor removed.

Tests should pin down that all unresolved names from both properties appear in one dialog, each once, and that CreateColumns, SetIsSearchable and RemoveCustomProperty are not called in that case. Another should let a searchable entry match a column that only the catalog entries create. A third should make SetupPicker throw and assert that the group does not stay open. Finally, a plain success should still create the columns before flagging them and end with one FinishGroup.

@@ -1,9 +1,10 @@
 /*
  * Moves a reference-picker source's serialized catalogColumns and searchableColumns custom
  * properties onto the picker list that follows it in the workflow. FixAsync finds or builds the
- * picker inside one undo group. ProcessProperty then runs AddColumns for the catalog columns and,
- * only if that succeeded, AddSearchable for the searchable flags. Each property is removed from
- * the source once it is applied, and any failure reverts the whole group.
+ * picker inside one undo group and resolves both properties into a ConversionPlan before writing
+ * any column or flag. If an entry cannot be resolved, all such entries are named to the user.
+ * Otherwise the plan is applied and each applied property is removed from the source. Any failure
+ * reverts the whole group.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -59,58 +60,61 @@
             if (_dialogPresenter.ShowContentDialog(Translations.MultipleCustomPropertiesDeletionWarning, secondaryText: Translations.Cancel) != ContentDialogResult.Primary)
                 return;
 
-        sourceItem.Workflow.UndoManager.StartGroup();
-
         // The referenced class of the second-to-last attribute becomes the picker's binding, which
         // is why paths shorter than two steps were rejected.
         var binding = source.Attribute.Attributes[^2].ReferenceClass;
         var follower = await _locator.FindSubsequentWorkflowItemAsync(sourceItem);
-        List picker;
+        var existingPicker = follower as List;
 
         // Without a follower, a new picker is built only when catalogColumns can supply its
         // columns.
         if (follower == null && catalogColumnsProperty == null)
         {
             _dialogPresenter.ShowContentDialog(Translations.CouldNotConvertToReferencePickerWithoutCatalogColumns);
-            sourceItem.Workflow.UndoManager.CancelGroup();
-            return;
-        }
-        else if (follower == null)
-        {
-            picker = _builder.SetupPicker(sourceItem, sourceItem.Root, binding);
-        }
-        else if (follower is List list && list.Mode == ListMode.Picker && list.Binding == binding)
-        {
-            picker = list;
-        }
-        else
+            return;
+        }
+
+        if (follower != null &&
+            (existingPicker == null || existingPicker.Mode != ListMode.Picker || existingPicker.Binding != binding))
         {
             _dialogPresenter.ShowContentDialog(Translations.CouldNotConvertToReferencePicker);
-            sourceItem.Workflow.UndoManager.CancelGroup();
-            return;
-        }
+            return;
+        }
+
+        sourceItem.Workflow.UndoManager.StartGroup();
 
         try
         {
-            var success = true;
-
+            var picker = existingPicker ?? _builder.SetupPicker(sourceItem, sourceItem.Root, binding);
+            var plan = new ConversionPlan();
+
+            // Both properties are resolved completely before any column or flag is written, so
+            // that every unresolvable entry can be reported at once.
             if (catalogColumnsProperty?.Value is string serializedCatalogColumns)
-            {
-                success &= ProcessProperty(catalogColumnsProperty, sourceItem, () => AddColumns(picker, binding, serializedCatalogColumns));
-            }
-
-            // Searchable flags are set on columns that already exist, so they are applied only
-            // after the catalog columns were added successfully.
-            if (success && searchableColumnsProperty?.Value is string serializedSearchableColumns)
-            {
-                success &= ProcessProperty(searchableColumnsProperty, sourceItem, () => AddSearchable(picker, serializedSearchableColumns));
-            }
-
-            if (!success)
-            {
-                _dialogPresenter.ShowContentDialog(string.Format(Translations.ErrorWhileConvertingToReferencePicker));
-                sourceItem.Workflow.UndoManager.CancelGroup();
+                ResolveCatalogColumns(plan, picker, binding, serializedCatalogColumns);
+
+            if (searchableColumnsProperty?.Value is string serializedSearchableColumns)
+                ResolveSearchableColumns(plan, picker, serializedSearchableColumns);
+
+            if (plan.UnresolvedColumns.Count > 0)
+            {
+                RevertGroup(sourceItem);
+                var names = string.Join("\n", plan.UnresolvedColumns.Distinct().Select(c => $"'{c}'"));
+                _dialogPresenter.ShowContentDialog(string.Format(Translations.ErrorWhileConvertingToReferencePicker) + "\n\n" + names);
                 return;
+            }
+
+            if (catalogColumnsProperty?.Value is string)
+            {
+                _listManager.CreateColumns(picker, plan.NewColumns);
+                _customPropertyManager.RemoveCustomProperty(sourceItem, catalogColumnsProperty);
+            }
+
+            // Searchable flags may refer to columns that were only just created above.
+            if (searchableColumnsProperty?.Value is string)
+            {
+                MarkSearchable(picker, plan.SearchableColumns);
+                _customPropertyManager.RemoveCustomProperty(sourceItem, searchableColumnsProperty);
             }
 
             sourceItem.Workflow.UndoManager.FinishGroup(Translations.CreateItem);
@@ -119,67 +123,68 @@
         {
             // Unlike the other failure paths, this one shows the full exception text.
             _dialogPresenter.ShowContentDialog(string.Format(Translations.ExceptionWhileConvertingToReferencePicker, ex.ToString()));
+            RevertGroup(sourceItem);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the open group and undoes it, clearing redo, so that partial changes such as a new
+    /// picker, columns or flags are reverted. A group that cannot be finished is cancelled.
+    /// </summary>
+    private static void RevertGroup(WebWorkflowItem sourceItem)
+    {
+        if (sourceItem.Workflow.UndoManager.FinishGroup(Translations.CreateItem))
+        {
+            sourceItem.Workflow.UndoManager.Undo();
+            sourceItem.Workflow.UndoManager.ClearRedoStack();
+        }
+        else
+        {
             sourceItem.Workflow.UndoManager.CancelGroup();
         }
     }
 
     /// <summary>
-    /// Runs addAction. On failure it finishes the open group and undoes it, clearing redo, so
-    /// partial changes such as new columns or flags are reverted. On success the applied custom
-    /// property is removed from the source.
-    /// </summary>
-    private bool ProcessProperty(CustomProperty customProperty, WebWorkflowItem sourceItem, Func<bool> addAction)
-    {
-        if (!addAction())
-        {
-            if (sourceItem.Workflow.UndoManager.FinishGroup(Translations.CreateItem))
-            {
-                sourceItem.Workflow.UndoManager.Undo();
-                sourceItem.Workflow.UndoManager.ClearRedoStack();
-            }
-            return false;
-        }
-        _customPropertyManager.RemoveCustomProperty(sourceItem, customProperty);
-        return true;
-    }
-
-    /// <summary>
-    /// Marks existing picker columns as searchable by matching each entry's attribute string
-    /// against the column attribute's ToString. Entries without an attribute are skipped. An
-    /// attribute with no matching column returns false, even though earlier entries may already
-    /// have been flagged.
-    /// </summary>
-    private bool AddSearchable(List picker, string serializedSearchableColumns)
+    /// Matches each entry's attribute string against the picker's columns and the columns the plan
+    /// is going to create. Entries without an attribute are skipped, entries without a match are
+    /// recorded as unresolved. The catalog columns must be resolved first.
+    /// </summary>
+    private static void ResolveSearchableColumns(ConversionPlan plan, List picker, string serializedSearchableColumns)
     {
         foreach (var o in JArray.Parse(serializedSearchableColumns))
         {
             var columnAttribute = (o["attribute"])?.ToString();
-            if (columnAttribute != null)
-            {
-                var existingColumn = picker.Columns.FirstOrDefault(c => (c.Attribute)?.ToString() == columnAttribute);
-                if (existingColumn != null)
-                {
-                    _listManager.SetIsSearchable(existingColumn, true);
-                }
-                else
-                    return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Adds a column for each entry whose attribute string is not already a column, converting it
-    /// without prompting. Columns are created in one call only after every conversion has
-    /// succeeded, so a single failed conversion returns false with no column added. For example,
-    /// entries Name and Code with an existing Name column create only Code.
-    /// </summary>
-    private bool AddColumns(List picker, DomainClass binding, string serializedCatalogColumns)
+            if (columnAttribute == null)
+                continue;
+
+            if (picker.Columns.Any(c => (c.Attribute)?.ToString() == columnAttribute) ||
+                plan.NewColumns.Any(a => a.ToString() == columnAttribute))
+                plan.SearchableColumns.Add(columnAttribute);
+            else
+                plan.UnresolvedColumns.Add(columnAttribute);
+        }
+    }
+
+    /// <summary>
+    /// Flags the picker columns with the given attribute strings as searchable.
+    /// </summary>
+    private void MarkSearchable(List picker, List<string> searchableColumns)
+    {
+        foreach (var columnAttribute in searchableColumns)
+        {
+            var column = picker.Columns.First(c => (c.Attribute)?.ToString() == columnAttribute);
+            _listManager.SetIsSearchable(column, true);
+        }
+    }
+
+    /// <summary>
+    /// Plans a column for each entry whose attribute string is not already a column, converting it
+    /// without prompting. Entries that cannot be converted are recorded as unresolved. For example,
+    /// entries Name and Code with an existing Name column plan only Code.
+    /// </summary>
+    private void ResolveCatalogColumns(ConversionPlan plan, List picker, DomainClass binding, string serializedCatalogColumns)
     {
         var data = JArray.Parse(serializedCatalogColumns);
-
-        List<ComplexAttribute> attributes = [];
 
         foreach (var o in data)
         {
@@ -188,14 +193,21 @@
                 !picker.Columns.Any(c => (c.Attribute)?.ToString() == columnAttribute))
             {
                 var domainAttribute = _converter.ConvertComplexAttributeStringNonInteractive(binding, columnAttribute);
-                if (domainAttribute == null)
-                    return false;
-
-                attributes.Add(domainAttribute);
-            }
-        }
-
-        _listManager.CreateColumns(picker, attributes);
-        return true;
+                if (domainAttribute != null)
+                    plan.NewColumns.Add(domainAttribute);
+                else
+                    plan.UnresolvedColumns.Add(columnAttribute);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of resolving the serialized properties, gathered before anything is written.
+    /// </summary>
+    private sealed class ConversionPlan
+    {
+        public List<ComplexAttribute> NewColumns { get; } = [];
+        public List<string> SearchableColumns { get; } = [];
+        public List<string> UnresolvedColumns { get; } = [];
     }
 }
